The capture tests can only open the capture page with the first-run tutorial skipped. The guided-tutorial test repeats the sign-in, open and accept steps by hand. Nothing checks what happens when the user leaves the tutorial before recording anything. Opening capture with the tutorial accepted should be as easy as skipping it. That case should also be covered: cancelling before any clip exists must return Home without a save prompt.

Today `OpenCapture` signs in, taps `btnCapture`, always taps `Tap_SkipTutorial` and returns the resulting screen. A test that wants the tutorial cannot use it. The guided-tutorial test therefore calls `app.SignIn()` and taps `btnCapture` itself, then taps `Tap_TutorialOK` and asserts the first prompt inline. So the only path into tutorial mode is hand-written inside one long test, and any further tutorial case would have to copy those four lines again.

I want `OpenCapture` to take an optional `tutorial` flag that defaults to false, so every existing call keeps skipping exactly as before. With the flag set, it taps `Tap_TutorialOK` instead. It also asserts that the "Hold your finger on the screen to record your first clip." prompt is on screen and returns that screen. For example, `OpenCapture(app)` still taps `Tap_SkipTutorial` and returns the ordinary capture view. `OpenCapture(app, tutorial: true)` taps `Tap_TutorialOK` and returns a screen that is known to contain the prompt. I considered a separate `OpenTutorial` helper, but that would duplicate the sign-in and `btnCapture` steps. An optional parameter keeps the one entry point and stays compatible with every current call site.

Moving the prompt assertion into the helper matters. With the flag set, the guided-tutorial test can start with `OpenCapture(app, tutorial: true)` and lose no check: the same prompt text is still asserted, just inside the helper. The rest of that test stays as it is. The helper's summary currently says it always skips the tutorial. That would become false, so I rewrite it to describe both modes. The skip comment stays on the skip branch, and the accept comment moves from the test into the helper.

The new case is cancelling during the tutorial before any hold. The save dialog exists to protect recorded clips, so with none recorded it should not appear. The test opens capture in tutorial mode, taps `Cancel_Click`, and checks three things. There must be no "Dialog" on the screen, the screen must contain "Home", and "CaptureView" must be gone. This covers the cancel button with an empty vine while the tutorial is active. It is a distinct state from the ordinary capture view, since the prompt overlay is showing and the tutorial's clip handling is engaged.

There is one edge case. If the tutorial overlay swallowed the cancel tap or treated it as a hold, the screen would either still show CaptureView or show the dialog, and the test would catch both. I leave the tutorial's later steps and the skip path untouched, so no existing expectation changes. The new test goes directly before the guided-tutorial test so the tutorial cases sit together.

@@ -13,11 +13,22 @@
 
 public class CaptureTests
 {
-    /// <summary>Signs in as alice, opens the capture page from Home and skips the first-run tutorial.</summary>
-    static string OpenCapture(AppRun app)
+    /// <summary>
+    /// Signs in, opens the capture page from Home and by default skips the first-run tutorial;
+    /// with tutorial set it accepts the tutorial instead and checks that its first prompt shows.
+    /// </summary>
+    static string OpenCapture(AppRun app, bool tutorial = false)
     {
         app.SignIn();
         app.Do("tap btnCapture");
+        if (tutorial)
+        {
+            // Accepting the tutorial instead of skipping it puts its first prompt on screen.
+            app.Do("tap Tap_TutorialOK");
+            var screen = app.Show();
+            Assert.Contains("\"Hold your finger on the screen to record your first clip.\"", screen);
+            return screen;
+        }
         // Skipping the tutorial leaves the ordinary capture view that the other tests work with.
         app.Do("tap Tap_SkipTutorial");
         return app.Show();
@@ -56,15 +67,26 @@
     static int Clips(string[] preview) => preview.Count(l => l.StartsWith("stand-in recording: camera=camera-back"));
 
     [Fact]
+    public async Task CancelDuringTheTutorialBeforeAnyClipLeavesWithoutAsking()
+    {
+        await using var service = new Service();
+        using var app = new AppRun(service);
+        OpenCapture(app, tutorial: true);
+        // With the tutorial prompt showing and no clip recorded yet, Cancel returns to Home
+        // without asking whether to save.
+        app.Do("tap Cancel_Click");
+        var screen = app.Show();
+        Assert.DoesNotContain("Dialog", screen);
+        Assert.Contains("Home", screen);
+        Assert.DoesNotContain("CaptureView", screen);
+    }
+
+    [Fact]
     public async Task GuidedTutorialRecordsThreeClips_HoldReleaseHoldPastTwoSeconds_NextPreviewsTheWholeVine()
     {
         await using var service = new Service();
         using var app = new AppRun(service);
-        app.SignIn();
-        app.Do("tap btnCapture");
-        // Accepting the tutorial instead of skipping it puts its first prompt on screen.
-        app.Do("tap Tap_TutorialOK");
-        Assert.Contains("\"Hold your finger on the screen to record your first clip.\"", app.Show());
+        OpenCapture(app, tutorial: true);
         // In tutorial mode, three holds of 2.4 to 2.6 seconds each are expected to give three
         // clips and move on to the preview.
         Hold(app, 2400);
